The class offers day, night and evening names in two spellings, one starting with L and one starting with Le, but nothing relates them. A caller holding "LEvening" who needs "LeEvening", or the reverse, has to build the text or keep its own table. Callers should be able to get the matching name in either direction, with a clear result when no match exists.

The two groups of names stand next to each other as unrelated strings. strLEvening holds "LEvening" and strLeEvening holds "LeEvening", and each is only returned as it stands. Nothing says that they describe the same period. Code that has one and wants the other must know both spellings and pair them itself, which probably ends in a private table or string surgery at the place of use.

String surgery is the tempting shortcut, since the second spelling looks like the first with an e after the L. I don't want to bless that. Inserting the letter turns "Ldn" into "Ledn", and turns "LeDay", if it is passed by mistake, into "LeeDay". Both look plausible and neither is a name I want to hand out. An explicit comparison against the three period names costs a few lines and can only ever return text that the class already holds. It also goes through the fields themselves, so no literal is written twice and the pairing cannot drift from the values.

I add LeToL at the end of the L group and LToLe at the end of the Le group, so each method sits beside the names it returns. For text without a partner I return null. Returning the input unchanged would hide the miss, because the caller could not tell a translated name from one that passed straight through. An exception seems too harsh for a lookup where a name with no counterpart is an ordinary case. With null, a caller that does want the original text can still fall back to it in one expression. The methods carry the same NoInlining attribute as the getter next to them, so the field reads stay inside this class there too.

Today a caller with "LEvening" can only read the LeEvening property if it already knows that this is the one it needs. With the new lines, LToLe("LEvening") gives "LeEvening" and LeToL("LeEvening") gives "LEvening". LToLe("Ldn") gives null, and so does LToLe("LeEvening"), because that text is already in the target spelling. The comparison is the plain string equality operator, so it is case-sensitive: "LEvening" and "Levening" are different inputs and the second yields null. This matters little for telling the groups apart, since an added e after the L, not capitals, is what separates the two spellings. A null argument equals none of the fields and also yields null, with no separate check.

The existing getters and values stay as they are, so current callers get the same text as before. A test should pin all three pairs in both directions and confirm that going there and back returns the starting name. It should also check that "Ldn", "Lden", a wrongly cased name and null all come back as null, and that feeding either method a name already in its target spelling does too. Whether any caller already keeps its own pairing that could move to these methods still has to be checked.

@@ -237,6 +237,19 @@
         }
         private static readonly string strLEvening = "LEvening";
 
+        /// <summary>
+        /// Gives the L-prefixed name that pairs with LeDay, LeNight or LeEvening, or null for any
+        /// other text. The comparison is case-sensitive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string LeToL(string leName)
+        {
+            if (leName == strLeDay) { return strLDay; }
+            if (leName == strLeNight) { return strLNight; }
+            if (leName == strLeEvening) { return strLEvening; }
+            return null;
+        }
+
         // Le
 
         public static string LeDay
@@ -263,5 +276,19 @@
             get { return strLeEvening; }
         }
         private static readonly string strLeEvening = "LeEvening";
+
+        /// <summary>
+        /// Gives the Le-prefixed name that pairs with LDay, LNight or LEvening, or null for any
+        /// other text. Ldn and Lden have no Le-prefixed partner, so they give null as well. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string LToLe(string lName)
+        {
+            if (lName == strLDay) { return strLeDay; }
+            if (lName == strLNight) { return strLeNight; }
+            if (lName == strLEvening) { return strLeEvening; }
+            return null;
+        }
     }
 }
